Dragging a point handle with the translate point manipulator moves the node by whatever distance the mouse gives, so moving it by exact, even amounts is hard. We want an optional world-space step that code can set on the manipulator. Each drag is then rounded to whole steps per world axis, counted from where the node stood when the handle was hit. A stepped drag that rounds to no movement should leave no undo entry. Negative, infinite or NaN steps should be rejected. With no step set, dragging and undo must behave as today. Snapping to geometry ignores the step.

Today TranslateNode takes the world-space drag vector, runs it through the inverse of the parent's transform and adds the result to m_oldTranslation. Nothing between the mouse and the node's translation quantises the distance. If the drag comes to 1.3 units, the node moves 1.3 units, and the next mouse event may make it 1.31. Someone who wants a node exactly one and a half units further along has to hit that by hand or type the value somewhere else.

The existing design makes stepping easy to add. The comment beside the assignment says the drag offset is the total since the hit, and the code adds it to the saved translation, not to the current one. So I can round the total on every call without errors building up. If the offset were a per-event delta, small movements would each round to zero and the node would never leave its place. Here a slow drag simply crosses the midpoint between two steps and the node jumps to the next one.

The main decision is which space to round in. The parent-space offset is tempting, because that is what ends up in the Translation property. With a rotated parent it goes wrong, though. Take a parent turned 45 degrees about the vertical axis and a world drag of one unit along X. In parent space that becomes two components of about 0.707 in magnitude, and rounding each to a step of 1 gives two full units, a move about 1.41 long. Rounding the world vector first keeps a drag along a world axis on that axis and at the requested length. So the rounding goes on worldTranslation, before TransformVector.

A scaled parent works out for the same reason. With a parent scale of 2 and a step of 0.5, a world drag of 1.3 rounds to 1.5, which becomes 0.75 in the translation. The number in the property is not a multiple of the step, but the distance in the scene is, and the scene is where the user is dragging.

I also considered snapping the resulting position to an absolute grid instead of rounding the distance. That would pull a node sitting at an odd height onto the grid in Y even when the user only drags along X. Counting steps from where the drag began leaves untouched axes alone, and it matches the way the saved translation is already the base for each drag step.

Here are concrete values, with an unrotated, unscaled parent, a saved translation of (2.1, 0, 4) and a world drag of (1.3, 0, 0). The present code puts the node at about (3.4, 0, 4). With a step of 0.5, 1.3 is 2.6 steps, which rounds to 3, so the offset is 1.5 and the node lands at about (3.6, 0, 4). With the step left at zero the vector passes through untouched and the result is the same 3.4 as before.

Midpoints need a deliberate choice. The default Math.Round sends halves to the nearest even number, so a half-step drag would stay put while one and a half steps would jump to two. I use MidpointRounding.AwayFromZero, so with a step of 0.5 a drag of 0.25 gives 0.5 and a drag of -0.25 gives -0.5. I do the division in double so that a very small step does not overflow the step count, then cast back to float.

Release needs attention as well. ProcessCommand always records a SetPropertyCommand from the saved to the current translation. With a step of 0.5, a drag of 0.2 rounds to zero, the node stays where it was, and the user would still get an undo entry that visibly does nothing. Without a step that is rare, because almost any mouse movement changes the value; with one it becomes an everyday case. So when a step is set and the translation equals the saved one, I return before recording. I keep that condition tied to the step so that free dragging records exactly what it records now.

The option itself is a float property on the manipulator, with zero meaning off. That needs no separate flag, and the field's default gives today's behaviour. The editor registers this type as a DOM interface and compares it by type in its menu state, so the parameterless constructor stays as it is, and neither of those uses is affected. Hooking the property up to a menu item or a preference is separate work. The setter throws ArgumentOutOfRangeException for negative, infinite or NaN values, since an infinite step would turn the offset into NaN and a negative one has no sensible meaning.

Geometry snapping is meant to stay exact: it places the selected point's snap-from offset on the surface that was hit, and rounding that would lift the point off it again. I therefore leave the step out of that path and say so on the property. The file's opening comment also promises one command on release, so it has to mention the stepped case where none is recorded.

Tests should pin down that a zero step gives the same translation as before, that 1.3 with a step of 0.5 moves the node by 1.5, and that quarter-unit drags in both directions are symmetric. A rotated parent deserves its own case, checking that the world movement stays on one axis. Two more cases belong to release: a stepped drag of 0.2 records nothing, and a drag out by a step and back to the start also records nothing. The setter should be checked with -1, NaN and positive infinity.

@@ -3,8 +3,10 @@
  * saved when a handle is hit. Each drag is converted from world into parent space and added to
  * that saved value. On release, one property command records the change from the saved to the
  * current translation. Snapping places the node so that the selected point's snap-from offset
- * lands on the hit geometry.
+ * lands on the hit geometry. An optional step rounds each drag in world space before it is
+ * converted; a stepped drag that rounds to no movement records no command.
  */
+using System;
 using System.Linq;
 
 using Belravel.Atf;
@@ -26,6 +28,29 @@
 {
     public class TranslatePointManipulator : PointManipulator
     {
+        #region Public Property Members
+
+        /// <summary>
+        /// Gets or sets the world-space step that drags are rounded to, counted from where the
+        /// node stood when the handle was hit. Zero, the default, leaves drags free. Snapping to
+        /// geometry ignores the step.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not
+        /// a number.</exception>
+        public float TranslationStep
+        {
+            get { return m_translationStep; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The translation step must be zero or a positive, finite number.");
+
+                m_translationStep = value;
+            }
+        }
+
+        #endregion
+
         #region Public Method Members
 
         public TranslatePointManipulator() : base()
@@ -53,7 +78,9 @@
             world.Invert(parent);
 
             Vec3F worldSpaceOffset;
-            world.TransformVector(worldTranslation, out worldSpaceOffset);
+            // Rounding comes before the parent's rotation and scale are taken out, so that a drag
+            // along one world axis stays on that axis.
+            world.TransformVector(RoundToStep(worldTranslation), out worldSpaceOffset);
             // The drag offset is the total since the hit, so it is added to the saved translation
             // rather than the current one.
             m_node.Translation = m_oldTranslation + worldSpaceOffset;
@@ -82,6 +109,10 @@
 
         protected override void ProcessCommand()
         {
+            // A stepped drag can round to no movement at all, which leaves nothing to undo.
+            if (m_translationStep > 0.0f && m_node.Translation.Equals(m_oldTranslation))
+                return;
+
             // Passing both the saved and the current translation lets the recorder undo back to
             // where the drag started.
             Command command = new SetPropertyCommand(null, m_node, "Translation", m_oldTranslation, m_node.Translation);
@@ -94,5 +125,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private Vec3F RoundToStep(Vec3F worldOffset)
+        {
+            if (m_translationStep <= 0.0f)
+                return worldOffset;
+
+            return new Vec3F(
+                RoundToStep(worldOffset.X),
+                RoundToStep(worldOffset.Y),
+                RoundToStep(worldOffset.Z));
+        }
+
+        private float RoundToStep(float distance)
+        {
+            // Midpoints round away from zero so that opposite drags behave alike.
+            double steps = Math.Round((double)distance / m_translationStep, MidpointRounding.AwayFromZero);
+            return (float)(steps * m_translationStep);
+        }
+
+        // World-space drag step; zero means that drags are not rounded.
+        private float m_translationStep;
+
+        #endregion
     }
 }
